Someone running Word in a regional variant of a language we already translate gets English prompts and buttons. SetLang accepts only the exact LCIDs in the table, so German for Austria (3079) is treated like a language we do not cover, although German strings are there. Any locale of a covered language should get that language's strings. Chinese must respect the script: Hong Kong and Macao get the Traditional strings, Singapore the Simplified ones. Locales listed exactly keep their own entry, and languages without a translation still show English.

SetLang sets m_langIndex to 0, walks the table and moves the index only when the argument equals an entry's LCID. An LCID identifies more than a language, though: it also carries the region and a sort order. Comparing the whole number therefore asks for the same language in the same region with the same sort. Anything else stays at index 0, which is English, and nothing separates a language we lack from one we have under a neighbouring region.

Take 3079, German for Austria. Under the present lines no entry equals it, so the index stays 0 and every getter returns English, even though the German strings sit under 1031. The language itself lives in the low ten bits of an LCID. Masking 3079 with 0x3FF gives 7, and masking 1031 gives 7 as well, so a comparison on those bits finds the German entry. French, 1036, masks to 12; the comment on SetLang already uses it as the example of an LCID with no entry, and it should go on ending in English.

I could add a table entry for every regional LCID, but that would copy the same five strings many times, and each translation correction would have to be repeated. It would also miss any region nobody thought of. Tag looks like another route, since comparing the part before the hyphen would give the language, but SetLang receives an int, so I would first have to turn that into a culture name, and that lookup can fail for unknown identifiers. Masking the integer needs no lookup and cannot throw.

Chinese is the case where the mask alone is wrong. Both 1028 for Taiwan and 2052 for the People's Republic mask to 4, so a plain language comparison would hand whichever comes first to every other Chinese locale. Singapore, 4100, would then get Traditional text. So for that language I also compare the script. Taiwan, Hong Kong, Macao and the neutral Traditional identifier count as Traditional, and everything else as Simplified. With that rule 3076 for Hong Kong resolves to the 1028 entry, where today it gives English, and 4100 resolves to 2052.

The script check has to ignore the sort order, which sits above the low sixteen bits. A Taiwan locale with an alternate sort is still Traditional Chinese, so I mask with 0xFFFF before comparing against the known identifiers. The language mask discards those upper bits already, which means alternate sorts of the other covered languages also reach their strings.

An exact match should still win outright. With one entry per language, and one per script for Chinese, the language comparison would reach the same entry, but that stops being true as soon as someone adds a second region of one language. So the loop returns on an exact hit and otherwise remembers the first entry of the same language. That remembered index starts at 0, so when nothing matches it is already the English fallback. British English, 2057, matches the first entry and also ends at 0. Assigning m_langIndex on both ways out matters too, because a second call must not keep the language of an earlier one.

Odd arguments need no special treatment. An LCID of 0 and the user default identifier 1024 both mask to 0, which is no real language, so they stay on English. The signature of SetLang does not change either, so callers need no work. The comments do need attention: the one at the top describes only exact matching, and the one on SetLang says a later duplicate would win, which is no longer so once the loop returns early.

A test should pin 3079 to the German strings, 3076 and 5124 to the Traditional Chinese ones and 4100 to the Simplified ones. It should also check that 1028 and 2052 still select their own entries, that 1036 gives English, and that calling SetLang with 1036 after 1031 goes back to English. One Chinese case with a sort order, such as 0x30404, would guard the second mask.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of UI strings for nine Word locales, keyed by LCID, and hands out the
  * strings of one selected locale. The constructor fills the table with English first. SetLang
- * picks the entry whose LCID matches, or falls back to index 0, the English entry. Each getter
+ * picks the entry whose LCID matches, else the entry for the same language in another region
+ * (Chinese is kept apart by script), else index 0, the English entry. Each getter
  * then reads that entry. Until SetLang is called the index is 0, so every getter returns English.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// fallback.
         /// </summary>
         List<LangStrings> m_LS;
+        /// <summary>
+        /// The low ten bits of an LCID hold the language; region and sort order sit above them.
+        /// </summary>
+        const int PrimaryLangMask = 0x3FF;
+        const int PrimaryLangChinese = 0x04;
 
         public Languages()
         {
@@ -49,7 +55,7 @@
             m_LS.Add(ls);
 
             ls = new LangStrings();
-            ls.LCID = 1028;    // Chinese (Traditional) - Taiwan
+            ls.LCID = 1028;    // Chinese (Traditional) - Taiwan; also serves Hong Kong and Macao
             ls.Tag = "zh-tw";
             ls.SavePrompt = "是否要將更改保存到 ";
             ls.ClassifyPrompt = "請保存前對文件進行分類";
@@ -120,20 +126,50 @@
 
         }
         /// <summary>
-        /// Resets to 0 first and then scans every entry, so an LCID not in the table (e.g. 1036)
-        /// leaves English selected. If two entries shared an LCID the later one would win; the
-        /// LCIDs in the table are distinct.
+        /// An exact LCID match wins. Failing that, the first entry of the same language is taken,
+        /// so German - Austria (3079) gets the German - Germany strings (1031). A language that is
+        /// not in the table (e.g. French, 1036) selects English.
         /// </summary>
         public void SetLang(int lcid)
         {
-            m_langIndex = 0;
+            int sameLangIndex = 0;
             for (int i = 0; i < m_LS.Count; i++)
             {
                 if (lcid == m_LS[i].LCID)
                 {
                     m_langIndex = i;
+                    return;
+                }
+                if (sameLangIndex == 0 && IsSameLanguage(lcid, m_LS[i].LCID))
+                {
+                    sameLangIndex = i;
                 }
             }
+            m_langIndex = sameLangIndex;
+        }
+
+        /// <summary>
+        /// Ignores region and sort order. Chinese has one entry per script (1028 and 2052), so
+        /// there the script has to agree as well.
+        /// </summary>
+        static bool IsSameLanguage(int lcidA, int lcidB)
+        {
+            int primary = lcidA & PrimaryLangMask;
+            if (primary != (lcidB & PrimaryLangMask))
+            {
+                return false;
+            }
+            return primary != PrimaryLangChinese
+                || IsTraditionalChinese(lcidA) == IsTraditionalChinese(lcidB);
+        }
+
+        static bool IsTraditionalChinese(int lcid)
+        {
+            int langId = lcid & 0xFFFF;    // without the sort order
+            return langId == 0x0404     // Taiwan
+                || langId == 0x0C04     // Hong Kong
+                || langId == 0x1404     // Macao
+                || langId == 0x7C04;    // Traditional, no region
         }
 
         /// <summary>
